The default formatting options give callers no proper way to change how a single element is formatted. An element without its own settings gets the shared defaults, so adjusting the result for one name alters every other such element. The only alternative is writing a subclass.

Callers should be able to give one element its own settings on an options instance, replace them, and withdraw them so the defaults apply again. This includes the element that has built-in settings. Missing settings should be refused immediately. Element names, including the built-in one, should match in any casing, since HTML does not distinguish case.

Per-element settings live in a private dictionary, elementOptions, and the only thing that fills it is the constructor, which adds one name. GetElementOptions returns the stored entry for a name or falls through to defaultElementOptions. It is public and virtual, so today a caller can read per-element settings or override how they resolve, but has no direct way to contribute an entry.

What looks like a way in is actually a trap. The lookup hands back a shared instance, as its own comment says, so setting properties on the result sticks. For a name with its own entry that does roughly what the caller wants. For any other name the result is the one default object, and changing it changes the formatting of every element that has no entry. The current comment speaks only of later lookups of that name, which understates the effect in the fallback case, so I want it to spell out both situations.

Take my-widget as an example. Today GetElementOptions("my-widget") returns the default instance, built with true for indenting and BeforeOpeningWhithinAndAfterClosing for line breaks. If a caller alters that object to stop indenting, a lookup of other-widget returns the same altered object. With the new lines the caller passes my-widget and a fresh HtmlElementFormattingOptions built with false to SetElementOptions. A lookup of my-widget then returns that object, while other-widget still gets the untouched default with indenting on.

Casing has to be settled at the same time. The dictionary uses the default string comparer, so an entry for my-widget is missed by a lookup of My-Widget, which gets the defaults. That is already questionable for the constructor's own entry, and it would be a steady source of confusion once callers add theirs, because the formatter probably passes names as they are written in the document. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because element names are identifiers, and a match on a letter such as I must not depend on the machine's language. Doing it in the comparer also covers lookup, registration and removal together, with no lowercasing repeated in each method.

This does change one existing result: the built-in entry now applies to its name in every casing, where a differently cased spelling used to get indented contents. The task asks for exactly that. There is no risk of two stock entries colliding under the looser comparison, since the constructor adds only one. The formatter creates this class with its parameterless constructor when it needs stock options, and that construction keeps working unchanged.

I considered returning a copy from GetElementOptions so that the default could not be altered by accident. That would break anyone who relies on changing the returned object, and it still would not let a caller set one element. Exposing the dictionary itself would be shorter, but it would let null values in and tie callers to the storage. Two narrow methods are enough: SetElementOptions uses the indexer, so registering a name twice replaces the first entry instead of throwing as Add would, and RemoveElementOptions reports whether there was anything to drop.

A null options argument needs an explicit check. The dictionary accepts null values, so without one GetElementOptions would return null and the failure would probably appear deep inside formatting, far from the mistake. A null name needs no extra code, because the dictionary rejects null keys in all three methods. The registered instance is kept and not copied, in line with how the lookup already shares its results, and that lets one object serve several names.

Removing the built-in entry is allowed and sends that element back to the defaults, so its contents become indented. I see no reason to protect it: every instance fills its own dictionary, and a new instance has the stock entry again. Neither new method is virtual. A subclass that overrides GetElementOptions keeps full control over resolution, and if it calls the base method it also picks up the registered entries and the looser name matching.

Tests should pin down that registering one name leaves an unregistered name on the default instance, that a lookup in another casing returns the registered object, and that a second registration in different casing replaces the first. They should also cover removal returning true and then false, with the default coming back afterwards, and a null options argument throwing ArgumentNullException while leaving an earlier entry in place. Finally, registrations on one options instance must not show up on another.

@@ -2,7 +2,8 @@
  * Supplies the stock formatting settings used when a caller passes no options. The constructor
  * fills every global setting, and per-element settings come from a small dictionary that falls
  * back to one shared default. GetElementOptions is the only lookup path, and it is virtual so a
- * subclass can change how element names resolve.
+ * subclass can change how element names resolve. SetElementOptions and RemoveElementOptions let a
+ * caller adjust the dictionary of one instance without subclassing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
         /// </summary>
         private readonly IHtmlElementFormattingOptions defaultElementOptions = new HtmlElementFormattingOptions(true, LineBreaks.BeforeOpeningWhithinAndAfterClosing);
         /// <summary>
-        /// The dictionary uses the default string comparer, so keys are case-sensitive. A name
-        /// differing from a key only in case gets the default options.
+        /// HTML element names are case-insensitive, so keys are compared ordinally with case
+        /// ignored. A name finds its entry in whatever casing either of them was written.
         /// </summary>
-        private readonly Dictionary<string, IHtmlElementFormattingOptions> elementOptions = new Dictionary<string, IHtmlElementFormattingOptions>();
+        private readonly Dictionary<string, IHtmlElementFormattingOptions> elementOptions = new Dictionary<string, IHtmlElementFormattingOptions>(StringComparer.OrdinalIgnoreCase);
 
         public DefaultHtmlFormattingOptions()
         {
@@ -41,7 +42,7 @@
             // between operating systems.
             NewLine = Environment.NewLine;
             // Registers one element name that keeps the default line breaks but does not indent
-            // its contents.
+            // its contents. Callers can replace or remove it like any other entry.
             elementOptions.Add(ResourceStrings.DecodeString(233567669), new HtmlElementFormattingOptions(false, LineBreaks.BeforeOpeningWhithinAndAfterClosing));
         }
 
@@ -61,8 +62,11 @@
         public string NewLine { get; set; }
 
         /// <summary>
-        /// Returns a shared instance, not a copy, so setting properties on the result changes them
-        /// for every later lookup of that name. A null name throws from ContainsKey.
+        /// Returns the options registered for the name, in any casing, or the default options when
+        /// it has none. The result is a shared instance, not a copy: setting properties on a
+        /// registered one changes every name it is registered for, and setting them on the default
+        /// one changes every name without an entry. Use SetElementOptions to change one element
+        /// only. A null name throws from ContainsKey.
         /// </summary>
         public virtual IHtmlElementFormattingOptions GetElementOptions(string name)
         {
@@ -72,5 +76,31 @@
             }
             return defaultElementOptions;
         }
+
+        /// <summary>
+        /// Registers the options for one element name and replaces the entry the name already has,
+        /// whatever its casing. The instance is kept, not copied, so later changes to it show up in
+        /// lookups, and the same instance may be registered for several names.
+        /// </summary>
+        public void SetElementOptions(string name, IHtmlElementFormattingOptions options)
+        {
+            // The dictionary would accept a null value, and the mistake would only surface at a
+            // later lookup. A null name is rejected by the dictionary itself.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            elementOptions[name] = options;
+        }
+
+        /// <summary>
+        /// Removes the entry for one element name, whatever its casing, so that the name gets the
+        /// default options again. This includes the entry added by the constructor. Returns false
+        /// when the name had no entry.
+        /// </summary>
+        public bool RemoveElementOptions(string name)
+        {
+            return elementOptions.Remove(name);
+        }
     }
 }
